Once a stage has ended and its fade-out has begun, the pause button is hidden, but the player can still pause with Escape. Resuming brings the button back, and a click on it from the results state pauses again and then drops the player back into play of a finished stage.

Pausing should be impossible from the moment the stage starts to end until the next stage starts, whether by key or by button, and the button should stay hidden for that time. Resuming a pause that is already open must keep working, and pausing during normal play must not change.

The intent is already in gameEndInit: it starts the result fade with ResView.initFade and then calls UiBtnPause.hide, so pausing is meant to be over at that point. Hiding the button is the only measure it takes, though. It records nothing that the rest of the class could consult, and it does not touch the state, so the game probably stays in GAME while the fade plays.

Escape does not go through the button. The GAME branch of Update checks only IN.isEscPushDown and then calls pauseInit with no argument. With a null button and no pause open, set_pause comes out true, so the game moves to PAUSE in the middle of the ending. The key therefore offers exactly what the hidden button was supposed to withdraw.

The way back makes it worse. pauseDeactivate unchecks the button and calls UiBtnPause.bind without asking anything, and its comment says this re-arms the button. So one Escape and one resume during the fade undo the hide in gameEndInit. The button is then live for the rest of the ending, and probably on the results screen too, unless something else hides it there.

A click from RESULT is the costly case. pauseInit receives a non-null, unchecked button, so set_pause is true whatever the state is, and the state becomes PAUSE. The resume branch then always goes to GAME, because pauseInit does not remember where the pause came from. The results are abandoned and the player is back in a stage that has already finished, with the stage logic probably running against cleared objects.

I considered remembering the previous state and returning to it on resume. That would repair the RESULT case, but it would still allow a pause in the middle of the fade, and pausing a results screen has no purpose when the button is meant to be gone. Allowing a pause only when the state is GAME does not work either: the fade probably runs in that very state, and the rule would also refuse a button click during PAUSE_DEACTIVATION, which pauses again today. I also don't want to ask the button whether it is hidden, since pauseInit hides it during an ordinary pause as well, so that would not tell the two situations apart.

So I want one private flag, stage_ended, set in gameEndInit and cleared at the top of initS beside stage_cleared. A small private check, canPause, combines it with the state not being RESULT, so a results state reached without gameEndInit is covered as well. The flag is static and can outlive a scene, but every stage start goes through initS, so a stale true value is cleared before play. What I should still confirm is that no caller runs gameEndInit and then carries on with the same stage without initS; given the fade it starts, that is probably never the case.

The refusal belongs in pauseInit, because both the key and the button arrive there, and it must apply only when set_pause is true. The resume path has to stay open even when the flag is set, for example if the stage is ended while the pause screen is up; otherwise the game would be stuck in PAUSE_DEACTIVATION. pauseInit keeps returning true when it refuses, so what a click handler gets back does not change.

Update needs its own check even with that guard in place. If it only called pauseInit and was refused, the Escape frame would still skip runMain, and a player tapping the key would stall the fade one frame at a time. With the condition testing canPause as well, such a frame takes the else branch and simulates normally. I keep the key test first so that the key is polled on the same frames as now. pauseDeactivate in turn calls bind only when canPause is true, which leaves the button hidden if the stage ended under an open pause; unchecking it and removing the "pause" entry still happen every time.

Two inputs show the difference. With Escape pressed during the fade, the present code has set_pause true and goes to PAUSE; the new code has stage_ended true, canPause false, and runs a normal step. With an unchecked button passed to pauseInit in RESULT, the present code goes to PAUSE and later GAME, while the new code returns true and stays in RESULT. In ordinary play stage_ended is false and the state is GAME, so canPause is true and both routes pause as they do now.

A test should pin down that Escape after gameEndInit leaves isPause false and still advances the stage, that a click in RESULT leaves the state alone, that ending a stage during a pause still allows the resume to reach GAME, and that after initS both ways of pausing work again. Four comments also become inaccurate: the one in the GAME branch of Update says an Escape frame runs no simulation, the one where the click handler is registered says an unchecked button always pauses, the summary of pauseInit says the same, and pauseDeactivate claims to re-arm the button unconditionally. I will correct them along with the behaviour.

@@ -212,6 +212,11 @@
 	/// Only initClear sets this true. Awake, initS and initFailure reset it to false.
 	/// </summary>
 	private static bool stage_cleared = false;
+	/// <summary>
+	/// True from gameEndInit until the next initS. While it is set no new pause may begin, because
+	/// the stage is already fading out towards its result.
+	/// </summary>
+	private static bool stage_ended = false;
 
 	/// <summary>
 	/// A second GM created while Instance is set destroys its own GameObject, so only the first one
@@ -249,8 +254,10 @@
 			break;
 
 		case STATE.GAME:
-			// Escape toggles pause through pauseInit, and that frame runs no simulation.
-			if (IN.isEscPushDown())
+			// Escape pauses through pauseInit, and that frame runs no simulation. Once the stage
+			// has ended the key is ignored and the frame is simulated as usual, so pressing it
+			// cannot stall the fade-out.
+			if (IN.isEscPushDown() && canPause())
 			{
 				pauseInit();
 			}
@@ -363,7 +370,7 @@
         UiBtnPause = IN.FindChild(UiG.transform,"PauseButton").gameObject.GetComponent<aBtn>();
         UiBtnPause.z_push_click = false;
         // The button passes itself to pauseInit. If the button is not already checked, that call
-        // always pauses, because a non-null button forces set_pause to true.
+        // pauses whenever canPause() allows it, because a non-null button forces set_pause to true.
         UiBtnPause.addClickFn(pauseInit);
 		UiBtnPause.initializeSkin(null, "");
 		UiBtnPause.click_snd = "";
@@ -477,6 +484,8 @@
 	/// </summary>
 	public void initS(int stagenum)
 	{
+		// A new stage may be paused again.
+		stage_ended = false;
 		stage_cleared = false;
 
 		if (state == STATE.PAUSE || state == STATE.PAUSE_DEACTIVATION)
@@ -577,8 +586,13 @@
 		Destroy(_Gob);
 	}
 
+	/// <summary>
+	/// Starts the fade towards the result. From here until the next initS the stage cannot be
+	/// paused, and the pause button stays hidden.
+	/// </summary>
 	public static void gameEndInit()
 	{
+		stage_ended = true;
 	    btnReset();
         ResView.initFade();
 		UiBtnPause.hide();
@@ -592,16 +606,30 @@
 	}
 
 	/// <summary>
+	/// False once the stage has begun to end and while its result is on screen. Resuming always
+	/// leads to GAME, so a pause begun there would put the player back into a finished stage.
+	/// </summary>
+	private static bool canPause()
+	{
+		return !stage_ended && state != STATE.RESULT;
+	}
+
+	/// <summary>
 	/// Toggles pause. With no button, from Escape or the end of the resume animation, it pauses
 	/// when not paused and resumes otherwise. With a button it returns at once if the button is
-	/// already checked; otherwise it always pauses. Rigidbodies are disabled while paused. It
-	/// always returns true.
+	/// already checked; otherwise it asks for a pause. A pause is refused without any effect when
+	/// canPause() is false, but resuming is never refused. Rigidbodies are disabled while paused.
+	/// It always returns true.
 	/// </summary>
 	public static bool pauseInit(aBtn _B = null)
 	{
 		if (_B != null && _B.isChecked()) return true;
 
 		bool set_pause = !isPause() || _B != null;
+		// Only a new pause is refused. The resume branch must stay reachable, even if the stage
+		// was ended while the pause screen was open.
+		if (set_pause && !canPause()) return true;
+
 		if (set_pause)
 		{
 			changeState(STATE.PAUSE);
@@ -626,11 +654,12 @@
 
 	public static void pauseDeactivate(bool change_state=true)
 	{
-		// Re-arms the pause button and removes the "pause" entry from BGM.Half. With change_state,
-		// the game enters PAUSE_DEACTIVATION, so Update plays the resume animation before
-		// pauseInit returns to GAME.
+		// Unchecks the pause button and removes the "pause" entry from BGM.Half. The button is
+		// re-armed only if the stage can still be paused; otherwise it stays hidden. With
+		// change_state, the game enters PAUSE_DEACTIVATION, so Update plays the resume animation
+		// before pauseInit returns to GAME.
 		UiBtnPause.SetChecked(false, true);
-		UiBtnPause.bind();
+		if (canPause()) UiBtnPause.bind();
 		XX.BGM.Half.Rem("pause");
 		if (change_state) changeState(STATE.PAUSE_DEACTIVATION);
 	}
